A dialog derived from this one cannot properly follow the choice between applying to the whole display and applying to individual pages. The current mode is private, and nothing tells the derived dialog when it changes. Its controls can therefore keep showing values that belong to the other mode.

Let derived dialogs read the mode in force and react when it changes. They should be told once per real change, after the confirmation is accepted, never for a switch the user refuses and never while the dialog is being constructed. Dialogs that ignore this must behave as today, including the prompt.

The mode lives in _applyToAll, a private field that the CheckedChanged handler sets from _applyToAllRB.Checked. A derived dialog has no direct way to read it, and no member of the base class announces a change. That matters because the two modes edit different property lists, so a derived dialog may well want to reload its controls, or enable some of them, when the user moves from one to the other.

A derived class can try to manage with the radio buttons, since _applyIndividualRB is protected. The raw event is a poor signal, though. Suppose the dialog is in per-page mode and the user picks apply-to-all, then answers No. Clicking the one button clears the other, so a subscriber to _applyIndividualRB.CheckedChanged hears that per-page mode is gone before the question is settled, and then hears it come back when the handler re-checks that button. That is two notifications for a switch that never took place, and the first could already have thrown away what was typed into the controls.

So I want the base class to announce only settled changes. I add a protected read-only ApplyToAll property over the existing field and a virtual OnApplyModeChanged method that does nothing by default. The obvious shortcut is to call SetPluginProperties from the handler with whichever list fits the mode. I reject it because existing overrides would suddenly run at a moment they do not expect, and probably overwrite unsaved input. A new hook leaves each derived dialog to decide.

The difficulty is that the handler re-enters itself. On a refusal, setting _applyIndividualRB.Checked inside the outer call fires the handler again with _applyToAll false, and the outer call then carries on after the prompt block. Announcing unconditionally at the end would call the hook twice for nothing. Instead I keep the last announced mode in _announcedApplyToAll and call the hook only when _applyToAll differs from it. The field is updated before the call, so an override that itself touches the radio buttons is compared against the right value.

Take a dialog that starts per-page, so _announcedApplyToAll is false. The user picks apply-to-all and answers No: the inner call finds false against false and stays silent, and the outer call then finds the same pair and stays silent too. If the answer is Yes, _applyToAll is true against false, so the hook runs once and ApplyToAll reads true inside it. Under the present lines both cases end with the correct field value, but the derived class learns of neither.

Construction needs care as well. When the constructor picks per-page mode it checks _applyIndividualRB, which fires the handler while the derived constructor body has not yet run. A virtual call at that point could reach controls that do not exist. Setting _announcedApplyToAll to false just before the button is checked makes that first event look like no change, so nothing is called. The field starts as true, matching the initial value of _applyToAll, which covers a dialog that opens in apply-to-all mode. The starting mode is therefore never announced; a derived dialog reads it from ApplyToAll in its own constructor.

The prompt keeps its condition, its texts and its buttons. Since _orginalApplyToAll is still what the condition reads, a user who accepts, goes back to per-page and picks apply-to-all again is asked again, exactly as now. Each of those accepted moves is a real change and is announced. A derived class that already declares a member with one of the new names would get a hiding warning, which probably still has to be checked across the plugin dialogs.

A test can use a small derived dialog that counts calls to the hook and records ApplyToAll in each. It should pin down zero calls after construction in either starting mode, and one call with false when a dialog that opened in apply-to-all moves to per-page. The refusal and acceptance cases go through a MessageBox, so they need a manual pass or UI automation: none for No or Cancel, one for Yes.

@@ -5,7 +5,8 @@
  * whatever GetPluginProperties returns: to the display list in apply-to-all mode, or to the page
  * and all-pages lists otherwise. The starting mode depends on whether the all-pages list already
  * holds any of this plugin's properties. Switching from per-page mode to apply-to-all asks for
- * confirmation.
+ * confirmation. Derived dialogs can read the current mode and are told of each change once it is
+ * settled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
         protected RadioButton _applyIndividualRB;
         private bool _applyToAll = true;
         private bool _orginalApplyToAll = true;
+        //The mode that derived dialogs last knew about, OnApplyModeChanged is only called when
+        //_applyToAll differs from it
+        private bool _announcedApplyToAll = true;
 
         public PluginPropertiesDialog()
         {
@@ -60,6 +64,9 @@
                 //If there are page properties set the form to edit only those properties
                 _applyToAll = false;
                 _orginalApplyToAll = false;
+                // Set before the button is checked, so the handler sees no change of mode and calls
+                // no override while the derived constructor has yet to run.
+                _announcedApplyToAll = false;
                 // Checking this unchecks _applyToAllRB and fires its handler, which reads false
                 // and shows no prompt.
                 _applyIndividualRB.Checked = true;
@@ -71,6 +78,24 @@
                 // The button is already checked by InitializeComponent, so this fires no event.
                 _applyToAllRB.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// The mode in force: true when OK writes to the display list, false when it writes to the
+        /// page and all-pages lists. A derived constructor can already rely on it.
+        /// </summary>
+        protected bool ApplyToAll
+        {
+            get { return _applyToAll; }
+        }
+
+        /// <summary>
+        /// Called once for each change of mode, after the user has accepted any confirmation. A
+        /// refused change is not announced, and neither is the starting mode, which a derived
+        /// dialog reads from ApplyToAll. The default does nothing.
+        /// </summary>
+        protected virtual void OnApplyModeChanged()
+        {
         }
 
         protected virtual void SetPluginProperties(List<PluginPropertyValue> propertyList)
@@ -197,9 +222,9 @@
         {
             _applyToAll = _applyToAllRB.Checked;
 
-            // Prompts only when switching from per-page to apply-to-all; any answer but Yes,
+            // Prompts only when switching from per-page to apply-to-all. Any answer but Yes,
             // including Cancel, re-checks the per-page button, which fires this handler again with
-            // _applyToAll false.
+            // _applyToAll false, so a refused switch leaves nothing to announce below.
             if (_applyToAll && !_orginalApplyToAll)
             {
                 //Ask the user if they really want to do this, this will delete the page properties!
@@ -208,6 +233,14 @@
                 {
                     _applyIndividualRB.Checked = true;
                 }
+            }
+
+            // Updated before the call, so an override that changes the mode itself is compared
+            // with the right value.
+            if (_applyToAll != _announcedApplyToAll)
+            {
+                _announcedApplyToAll = _applyToAll;
+                OnApplyModeChanged();
             }
         }
 
